The DAO tests pass against a DAO that gets columns or rows wrong. Read-back checks only a few fields, so a generated insert that drops or swaps engine number, owner, port or tonnage goes unnoticed. Several write calls never have their result checked. The tick test counts ticked rows without checking which row was ticked. The failed-filing step never checks that the log's own flag is cleared. After the delete, nothing shows that the remaining ship is the original one. Each test should pin the exact values and rows that its comments describe.

These tests exercise DAO directly against a fresh database, and their comments make specific claims. The insert SQL round-trips a record, filing affects only the rows the log's CarList selects, an id array ticks just that row, and only the car ids are deleted. The assertions back up much less than that. This is a bug in the tests, not just missing coverage: a broken DAO would pass them.

Start with CarAndShipAddedAndReadBack. Car builds a record with thirteen populated fields, but the read-back checks only CarNum, CreateTime, PassPeocount, Displacement, ShipName and BaopanLast. The ship is checked only on TotalTonnage. If getCarAddSql put the engine number into FrameNum, or getShipAddSql left ShipPort out, the test would still pass. I want every field that Car and Ship set to be compared with what comes back. I compare against the inserted record (added and a new addedShip) rather than against repeated literals, so the expectation stays tied to the builder that Form1Tests and JsonTests also use. I keep the literal checks that are already there, "粤A12345", the slash-separated CreateTime, 5, 1.6 and 80, because they document specific behaviour. In the same spirit I add 50 for NetTonnage and "粤远1号" for ShipName.

Two new expectations in that test follow from the rest of the class rather than from guessing. A new car row is not ticked. SelectAndDelete already depends on this, since it expects exactly one ticked car after ticking one id. The ship's CarNum is null, which follows from the earlier Assert.Single on "carNum is not null" returning only the car. I also assert BaopanLast false on the ship, the same way it is already asserted for the car.

The second car added near the end of that test goes through dao.update with its result thrown away. If the insert failed, findUpTVehicleInfoTemp(true) would return 粤A12345, and the CarNum assertion would fail with a misleading message about ordering rather than about the insert. Wrapping it in Assert.True, like the two inserts above it, makes the failure point at the real cause.

In FiledFlagFollowsTheLogAndTheDisplayFilter, the saved log is read back and only CreateTime is compared. FileName "a#1.bpdb", Uuid "U1", CreateYear, CarCount 1 and the CarList string all go in and are never checked. CarList matters most: the test later passes log.CarList to baopanFileLogMingxi. If the stored text were truncated or altered, that call would select the wrong rows and the test would be reasoning about a query it never wrote. I check the exact string "id in(" + carId + ") order by carNum ", trailing space included, because that is exactly what was saved. I leave ShipList alone, because it was saved as an empty string and I don't want a check that depends on how an empty text value comes back. I also assert that a freshly saved log has BaopanIsOK false. Otherwise the later true could mean nothing changed.

The mingxi check today reads [0].BaopanLast. That passes if mingxi returns both cars as long as the first one is filed, and it never confirms that the filed row is 粤A11111. I use Assert.Single, check the CarNum and then the flag. The comment says only that car is affected, so I also look up 粤A22222 and the ship directly and assert their BaopanLast is still false. At that point DisplayCar is 1, so the lookups are not narrowed by the display filter.

The DisplayCar section checks the car listing for 0 but only the count for 2. A count of 1 under filter 2 is also what a DAO would produce if it ignored the flag and returned 粤A22222. Mirroring the 0 case with an Assert.Single on the listing that expects 粤A11111 closes that gap.

The failed-filing step calls updateBaopanFileLog(false, "U1") without checking its result, and afterwards checks only that no car counts under filter 2. The log's own BaopanIsOK is never shown to go back to false, although the true case checks it. I assert the call returns true and that the log is no longer OK. Under filter 2 the listing is empty as well as the count. Then I switch DisplayCar to 0 and expect both cars to count. Filter 0 counts unfiled cars, so this shows the flag was actually cleared on 粤A11111. A zero under filter 2 alone can't tell that apart from rows dropping out for some other reason. I rewrite the comment above that block to describe all of this.

Here is a worked example for that last step. Before the failure call, with DisplayCar 2, the count is 1 (粤A11111). With the current lines the test then expects 0 and stops. With the new lines it expects 0 and an empty car listing under filter 2, then a count of 2 under filter 0. A DAO that cleared the log flag but not BaopanLast would keep 粤A11111 visible under filter 2 and already fail today. A DAO that cleared BaopanLast on every row instead of the selected ones can't be caught here, because 粤A22222 was never filed. That is why the earlier direct check on 粤A22222 after filing matters.

In SelectAndDelete, after ticking carIds[0] the test counts ticked cars with Assert.Single but never checks which car it is. If updateSelect ticked the other car, the test would pass. I capture the single ticked row and compare its Id.ToString() to carIds[0], using the same string form the ids helper produces. The comment says the id array ticks "just that row", yet the ship is only checked after the later updateSelect(true, true). So I also assert the ship is unticked right after the id-array call. The existing check after the two-true call stays.

After the delete the test checks that the car count and car listing are empty and the ship count is 1. I add a lookup by the deleted ids themselves, "id in(" + string.Join(",", carIds) + ")". That is the same in(...) form the ids helper comment says those strings are meant for, and it should come back empty. I also check that the one remaining ship is 粤远1号, so a delete that removed the ship and left some other row behind can't pass as a count of 1. string.Join comes from the standard library, and the file already imports System.

Some alternatives are tempting but wrong. Replacing the per-field checks with one equality on the whole record would depend on TVehicleInfoTemp having value equality and on Id matching, and neither holds for a freshly built record. Adding a separate test per field would spread one round-trip across many database resets for no gain. I also keep Car and Ship unchanged, since other test classes build their data from them and expect exactly the values they return today.

Some assumptions need watching. The new field checks assume the insert SQL writes every column the builders set. That is what the class header claims, so a failure there points at the DAO, which is the point of the check. NetTonnage is compared with an int literal the same way TotalTonnage already is, so type inference works as in the existing line. Nothing in the constructor, the builders or the ids helper changes, and every check already in the file stays, some now in stricter form, such as Assert.Single in place of [0].

@@ -64,22 +64,45 @@
             // exactly as given.
             added.CreateTime = "2026/01/01 10:00:00";
             Assert.True(dao.update(dao.getCarAddSql(added)));
-            Assert.True(dao.update(dao.getShipAddSql(Ship("粤远1号"))));
+            TVehicleInfoTemp addedShip = Ship("粤远1号");
+            Assert.True(dao.update(dao.getShipAddSql(addedShip)));
 
+            // Every field is compared with the record that was inserted, so a column that the
+            // generated insert SQL leaves out or fills from the wrong property shows up here.
             TVehicleInfoTemp car = Assert.Single(dao.findTVehicleInfoTempList("carNum is not null"));
             Assert.Equal("粤A12345", car.CarNum);
             Assert.Equal("2026/01/01 10:00:00", car.CreateTime);
+            Assert.Equal(added.EngineNum, car.EngineNum);
+            Assert.Equal(added.FrameNum, car.FrameNum);
+            Assert.Equal(added.CarType, car.CarType);
+            Assert.Equal(added.FuelType, car.FuelType);
             Assert.Equal(5, car.PassPeocount);
             Assert.Equal(1.6, car.Displacement);
+            Assert.Equal(added.UseName, car.UseName);
+            Assert.Equal(added.UserPhoneTel, car.UserPhoneTel);
+            Assert.Equal(added.UseNature, car.UseNature);
+            Assert.Equal(added.GainDate, car.GainDate);
+            Assert.Equal(added.Remark, car.Remark);
             Assert.Null(car.ShipName);
             // A new row has never been part of a successful filing, so BaopanLast starts false.
             Assert.False(car.BaopanLast);
+            // Nor has it been ticked.
+            Assert.False(car.IsSelect);
             TVehicleInfoTemp ship = Assert.Single(dao.findTVehicleInfoTempList("shipName is not null"));
+            Assert.Equal("粤远1号", ship.ShipName);
+            Assert.Equal(addedShip.ShipPort, ship.ShipPort);
+            Assert.Equal(addedShip.ShipNum, ship.ShipNum);
+            Assert.Equal(addedShip.ShipType, ship.ShipType);
+            Assert.Equal(50, ship.NetTonnage);
             Assert.Equal(80, ship.TotalTonnage);
+            Assert.Equal(addedShip.GainDate, ship.GainDate);
+            Assert.Equal(addedShip.CreateTime, ship.CreateTime);
+            Assert.Null(ship.CarNum);
+            Assert.False(ship.BaopanLast);
             Assert.Equal(1, dao.getCarCount());
             Assert.Equal(1, dao.getShipCount());
             // select top 1 ... order by id desc: the last one added
-            dao.update(dao.getCarAddSql(Car("粤A22222")));
+            Assert.True(dao.update(dao.getCarAddSql(Car("粤A22222"))));
             Assert.Equal("粤A22222", dao.findUpTVehicleInfoTemp(true).CarNum);
         }
 
@@ -97,14 +120,26 @@
                 CarList = "id in(" + carId + ") order by carNum ", ShipList = ""
             });
             BaopanFileLog log = Assert.Single(dao.findBaopanFileLogList(""));
+            Assert.Equal("a#1.bpdb", log.FileName);
+            Assert.Equal("U1", log.Uuid);
             Assert.Equal(now, log.CreateTime);
+            Assert.Equal(now.Year, log.CreateYear);
+            Assert.Equal(1, log.CarCount);
+            Assert.Equal("id in(" + carId + ") order by carNum ", log.CarList);
+            // A log that has just been saved has not been filed yet.
+            Assert.False(log.BaopanIsOK);
             Assert.Equal(new List<int> { 2026 }, dao.getBaopanFileLogYearList());
 
             // Marking log U1 as filed sets both its own BaopanIsOK flag and BaopanLast on the rows
             // its CarList selects.
             Assert.True(dao.updateBaopanFileLog(true, "U1"));
             Assert.True(dao.findBaopanFileLogList("")[0].BaopanIsOK);
-            Assert.True(dao.baopanFileLogMingxi(log.CarList)[0].BaopanLast);
+            TVehicleInfoTemp filed = Assert.Single(dao.baopanFileLogMingxi(log.CarList));
+            Assert.Equal("粤A11111", filed.CarNum);
+            Assert.True(filed.BaopanLast);
+            // The car and the ship that CarList does not select stay unfiled.
+            Assert.False(Assert.Single(dao.findTVehicleInfoTempList("carNum = '粤A22222'")).BaopanLast);
+            Assert.False(Assert.Single(dao.findTVehicleInfoTempList("shipName is not null")).BaopanLast);
 
             // DisplayCar decides which cars count. With 1, both cars count (2). With 0, only the
             // unfiled 粤A22222 counts. With 2, only the filed 粤A11111 counts. Ships follow
@@ -116,12 +151,17 @@
             Assert.Equal("粤A22222", Assert.Single(dao.findTVehicleInfoTempList("carNum is not null")).CarNum);
             Config.DisplayCar = 2;
             Assert.Equal(1, dao.getCarCount());
+            Assert.Equal("粤A11111", Assert.Single(dao.findTVehicleInfoTempList("carNum is not null")).CarNum);
             Assert.Equal(1, dao.getShipCount());
 
-            // Marking the same log as failed clears the filed flag, so with DisplayCar still at 2
-            // no car counts.
-            dao.updateBaopanFileLog(false, "U1");
+            // Marking the same log as failed clears the filed flag on the log and on 粤A11111, so
+            // with DisplayCar still at 2 no car counts, and with 0 both cars count again.
+            Assert.True(dao.updateBaopanFileLog(false, "U1"));
+            Assert.False(dao.findBaopanFileLogList("")[0].BaopanIsOK);
             Assert.Equal(0, dao.getCarCount());
+            Assert.Empty(dao.findTVehicleInfoTempList("carNum is not null"));
+            Config.DisplayCar = 0;
+            Assert.Equal(2, dao.getCarCount());
         }
 
         [Fact]
@@ -133,16 +173,21 @@
             // An id array ticks just that row. The call with two trues then ticks every car but
             // leaves the ship unticked, as the next asserts show.
             dao.updateSelect(new[] { carIds[0] }, true);
-            Assert.Single(dao.findTVehicleInfoTempList("carNum is not null").FindAll(v => v.IsSelect));
+            TVehicleInfoTemp ticked = Assert.Single(dao.findTVehicleInfoTempList("carNum is not null").FindAll(v => v.IsSelect));
+            Assert.Equal(carIds[0], ticked.Id.ToString());
+            Assert.False(dao.findTVehicleInfoTempList("shipName is not null")[0].IsSelect);
             dao.updateSelect(true, true);
             Assert.All(dao.findTVehicleInfoTempList("carNum is not null"), v => Assert.True(v.IsSelect));
             Assert.False(dao.findTVehicleInfoTempList("shipName is not null")[0].IsSelect);
 
-            // Only the car ids are deleted, so both cars are gone and the ship count stays at 1.
+            // Only the car ids are deleted, so both cars are gone, neither id can be found any more,
+            // and the one ship left is the one that was added.
             Assert.True(dao.deleteTVehicleInfoTemp(carIds));
             Assert.Equal(0, dao.getCarCount());
             Assert.Empty(dao.findTVehicleInfoTempList("carNum is not null"));
+            Assert.Empty(dao.findTVehicleInfoTempList("id in(" + string.Join(",", carIds) + ")"));
             Assert.Equal(1, dao.getShipCount());
+            Assert.Equal("粤远1号", Assert.Single(dao.findTVehicleInfoTempList("shipName is not null")).ShipName);
         }
     }
 }
